The order screen style comes from one configuration entry, Mobile.OrderScreenStyle, so every store reading the same configuration table gets the same layout, even though each signed-in user carries a store code. We want a store to be able to have its own style through an entry named Mobile.OrderScreenStyle. followed by the store code. That entry should win for users of that store when it holds an integer of 0 or more. In every other case the shared entry must apply as it does today, so installations without store entries see no difference in layout.

The page-level LoginUser takes the UserInfo out of the session and checks whether its OrderScreenStyle is below 0. If it is, it reads the entry Mobile.OrderScreenStyle, parses it as an integer and writes the result into the session object. Nothing about the user plays a part in that lookup: the key is a fixed string, so two users from different stores always end up with the same style.

The information needed to do better is already on the object. UserInfo has a StoreCode property, and the program already uses it as a per-user value when it passes it as a database parameter on the order information page. The gap is therefore only in how the key is chosen. A group whose stores use different devices probably wants different layouts, and today its only choice is one value for all of them.

I keep the shared entry and let a more specific one come first, named by appending a dot and the store code to the existing key. The configuration table is already read by item name, so this needs no new column and no change to the stored format. The alternative of having the sign-in procedure return a style per user would mean changing the database side, and it would cut across the -1 marker, which exists precisely so that the style is settled later from configuration.

The choice between the two entries goes into a small private helper that takes the store code and returns the style. LoginUser then has a single assignment under its existing check for a negative value. I prefer that to nesting two parses inside the page-level method, because the order of precedence is the whole point of the feature and deserves one place where it can be read. The helper goes through GetValueFromConfig for both reads, which gives an empty string for a missing row, an error or a database null, so each of those simply fails to parse.

Take a shared value of "1" and a store entry for S01 holding "2". Under the present lines a user of S01 gets 1, because only the shared entry is consulted. Under the new lines the helper reads Mobile.OrderScreenStyle.S01 first, parses 2 and returns it, so the session object holds 2. A user of S02, with no entry of its own, gets an empty string from the first read, falls through to the shared entry and gets 1, exactly as now.

A store entry that is present but unusable should not leave the store worse off than having none. If S01 holds "wide", the parse fails and the shared 1 applies. If it holds "-1", the parse succeeds but the value equals the not-loaded marker, so accepting it would leave the style unsettled and repeat the lookup on every call. That is why the store entry counts only from 0 upwards. The shared entry keeps its present rule, where any integer is accepted, so I add no new restriction there.

The store code can be empty or null. In both cases the helper skips the first read, since a key ending in a bare dot identifies no store. Such users get the shared style through a single lookup, as today. When neither entry yields an integer the helper returns -1, so the marker remains in the session object and the next call tries again.

There is a cost to state plainly. A store without its own entry now causes two reads instead of one when the style is settled, and if the shared entry is missing as well, both reads repeat on each call. In the ordinary case the result is written to the session object and later calls skip the lookup. Because GetValueFromConfig does not tell an error from a missing row, a failure on just the store read lets the shared value settle for that session. I accept that, since the shared value is a sensible layout and is what the user would get today.

The check for a negative value stays in front of everything, so a style that is already settled is not overwritten. That matters for the screen-changing page, which sets OrderScreenStyle to 0 itself: 0 is not negative, so a store entry does not undo that choice. The comments that speak of the configuration value need to mention the store entry too, including those on the UserInfo properties.

A test should pin down the precedence with a session user whose style is -1: store entry "2" over shared "1" gives 2, a missing, non-integer or negative store entry gives 1, an empty store code gives 1, and no usable entry at all leaves -1. One more case should start from a style of 0 with a store entry of "2" present and expect 0 to survive. Since the reads go to a database, these probably need a small configuration table behind the connection string.

@@ -5,7 +5,8 @@
  * the connection string named ValnoLorConnectionString and swallows errors, so callers get 0,
  * null, an empty string or the input back instead of an exception. Sign-in produces a UserInfo
  * whose OrderScreenStyle is -1, and the page-level LoginUser later replaces that marker from the
- * configuration table, so the two LoginUser overloads work in that order.
+ * configuration table, where a value kept for the user's store comes before the shared one, so the
+ * two LoginUser overloads work in that order.
  */
 using System.Text;
 using System.Data;
@@ -61,7 +62,9 @@
         }
 
         /// <summary>
-        /// Returns the session user, or redirects to /Login.aspx when the session has none.
+        /// Returns the session user, or redirects to /Login.aspx when the session has none. A user
+        /// whose OrderScreenStyle is not yet loaded gets it here, from the entry of the user's own
+        /// store when there is a usable one and from the shared entry otherwise.
         /// </summary>
         public static UserInfo LoginUser(Page p)
         {
@@ -73,14 +76,13 @@
                 return null;
             }
             UserInfo r = obj as UserInfo;
-            // A negative style is the -1 marker set at sign-in. The value of the
-            // Mobile.OrderScreenStyle setting is written into the object taken from the session,
-            // so later calls skip the lookup; if the setting is missing or not an integer, the
+            // A negative style is the -1 marker set at sign-in. The configured style for the
+            // user's store is written into the object taken from the session, so later calls skip
+            // the lookup; if neither the store entry nor the shared entry gives an integer, the
             // marker stays and the lookup repeats on every call.
             if (r.OrderScreenStyle < 0)
             {
-                int res = 0;
-                if (int.TryParse(GetValueFromConfig("Mobile.OrderScreenStyle"), out res)) r.OrderScreenStyle = res;
+                r.OrderScreenStyle = GetOrderScreenStyle(r.StoreCode);
             }
 
             return r;
@@ -214,6 +216,34 @@
         }
 
         /// <summary>
+        /// Returns the configured order screen style for a store. The entry
+        /// Mobile.OrderScreenStyle.{StoreCode} is used when it holds an integer of 0 or more;
+        /// otherwise the shared entry Mobile.OrderScreenStyle applies. With a shared value of 1 and
+        /// a value of 2 for store S01, S01 gives 2 and every other store gives 1. The result is -1
+        /// when neither entry gives an integer.
+        /// </summary>
+        private static int GetOrderScreenStyle(string StoreCode)
+        {
+            string key = "Mobile.OrderScreenStyle";
+            int res = 0;
+            // Without a store code there is no store entry to look for.
+            if (!string.IsNullOrEmpty(StoreCode))
+            {
+                // A negative store value would read as the not-yet-loaded marker, so it is passed
+                // over like a missing one.
+                if (int.TryParse(GetValueFromConfig(key + "." + StoreCode), out res) && res >= 0)
+                {
+                    return res;
+                }
+            }
+            if (int.TryParse(GetValueFromConfig(key), out res))
+            {
+                return res;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the ConfigValue of the first row matching Key, read with ExecuteScalar. A
         /// missing row, an error or a database null all give an empty string, and a null Key is
         /// bound as an empty string.
@@ -265,11 +295,15 @@
             SessionID = Guid.NewGuid();
             WxID = string.Empty;
         }
+        /// <summary>
+        /// Code of the user's store; it also selects the store's own order screen style entry.
+        /// </summary>
         public string StoreCode { get; set; }
         public int OrderStyle { get; set; }
 
         /// <summary>
-        /// -1 after sign-in means not yet loaded; LoginUser(Page) replaces it from configuration.
+        /// -1 after sign-in means not yet loaded; LoginUser(Page) replaces it from configuration,
+        /// where the entry for StoreCode comes before the shared one.
         /// </summary>
         public int OrderScreenStyle { get; set; }
         public int TableID { get; set; }
